A zone segment can only give back the first detail record that fits a service, a rating type and a freight mode. When several records fit, the order they were added in silently decides, and a caller cannot see the others without repeating the matching rules itself. Let callers get every fitting record, in order, and also get a segment with the same account, dates and divisors that holds only those records, so code that takes a whole segment can work on the relevant part. The source segment must not change, and the existing single-record lookup must keep returning exactly what it does today.

The present lookup, getZoneSegmentDetail, walks the detail collection and returns as soon as one record fits. The rule for fitting is written inside the loop: the service is compared with ==, the rating type after Character.toUpperCase on both sides, and the freight flag only when isFreight is true. Because each successful branch is a return, the method has no way to say that a second record fitted as well.

That matters because nothing here makes a match unique. Records are inserted by position or appended, and a non-freight request ignores the freight flag altogether, so two records that differ only in that flag both fit it. The caller receives whichever comes first and has no hint that order made the choice.

A concrete case: take records in the order (5, 'P', "A"), (5, 'p', "e"), (5, 'P', "E") and (7, 'P', "E"). Asked for service 5, type 'P', freight, not airport-to-airport, the present loop passes over the first record because its flag is "A", and returns the second. The third fits just as well and is never mentioned. Asked the same without freight, it returns the first record, while the second and third also fit.

A caller can fetch the whole collection with getDetailRecords and filter it, but then it has to restate the case rules and the meaning of "E" and "A" for itself. Those rules belong to the segment, and a second copy of them elsewhere is free to drift. So the listing should live here, beside the single lookup.

There is a second need next to the first. I know the dimensional weight code takes a segment and reads both its detail records and its divisors from that one object. A bare list of matches does not suit such code, because the divisors are not on it. A segment narrowed to the matches does suit it, since it can be handed over wherever a segment is already accepted.

I therefore want two public methods. getZoneSegmentDetails takes the same four arguments as the single lookup and returns a new ZoneSegment_dtlCollection with every match in collection order. getMatchingSegment takes the same arguments again and returns a new ZoneSegment whose detail collection is that result. With the four records above, the freight request yields the second and third records, and the non-freight request yields the first three.

The rule itself moves into one private method, matchesRequest, which all the lookups go through. It rejects on service or rating type first, accepts at once when the request is not freight, and otherwise compares the flag with the one wanted for the mode, ignoring case. The two flag letters become named private constants, so the pairing of "A" with airport-to-airport and "E" with the other mode is stated in one spot. Today's pair of if statements comes down to the same comparison, because isAirportToAirport can satisfy only one of them.

The obvious shortcut is to have getZoneSegmentDetail call the new listing and take its first element. I decide against that. The single lookup stops at the first match today, and building the full list would make it read records it currently never reaches. If a later record has a null freight flag, calling Equals on it throws, so a freight lookup that succeeds now could start failing. Keeping its own loop with the early return preserves both the result and the point where it stops.

The same reasoning tells me what the new methods do with a null flag. They visit every record, so a freight request throws if any record with the right service and rating type has no flag, even one after the first match. That is how the single lookup already treats such a record when it reaches it. I prefer this to skipping the record quietly, since two lookups that share a rule should not disagree about bad data. A non-freight request never reads the flag and is unaffected.

For the narrowed segment, the copy constructor does most of the work, but it has a trap. It copies the reference to the detail collection, so a fresh copy and its source share one. Removing unwanted records from the copy would empty the source too. Instead I give the copy a different collection through setDetailRecords, which only changes the reference held by the copy. The source keeps its own collection with all its records, and adding a detail to the narrowed segment later does not reach the source.

The detail records themselves are not cloned. The list and the narrowed segment hold the same record objects as the source, so changing a field on one of them is seen everywhere. That is the depth the copy constructor already works at, and cloning would need knowledge of the record class that does not belong here. I say so in the comment on the listing, because a caller could otherwise assume more isolation than it gets.

When nothing fits, the single lookup goes on returning null. The listing returns an empty collection instead, and the narrowed segment carries an empty collection while keeping its divisors. A caller can loop over either without a special case, and an empty result is the natural answer to a question about all matches. I considered null for consistency, but it would push a check onto each user for no added information.

Several comments have to follow. The header says only the first match is found and that the helpers act on the collection the default constructor creates, which is too narrow once a segment can be given a new one. The note on the dtlRecords field should mention where a narrowed segment's collection comes from, and the note in the copy constructor should say that sharing ends once one side is handed another collection. No field is added, so the state a segment holds stays as it is, and the constants are not part of an instance.

A test should build the four records above and pin down the results: the second record from the single lookup for freight without airport-to-airport, the second and third in that order from the listing, and the first three for a non-freight request. It should check that airport-to-airport freight gives only the first, that an unknown service gives null from one and an empty collection from the other, and that the narrowed segment reports the source's divisors. Last, it should add a detail to the narrowed segment and confirm that the source still has its original four.

@@ -1,9 +1,10 @@
 /*
  * Holds one segment's account number, date strings, six integer divisors and a collection of zone
- * detail records, and finds the first detail record that matches a service, a rating type and a
- * freight mode. Detail records are reached through getDetailRecords or the indexed helpers, all of
- * which act on the single collection the default constructor creates. getZoneSegmentDetail walks
- * that collection in insertion order, so the order of records decides which match is returned.
+ * detail records. For a service, a rating type and a freight mode it finds the first matching
+ * record, every matching record, or a segment narrowed to the matching records. Detail records are
+ * reached through getDetailRecords or the indexed helpers, all of which act on the collection this
+ * segment currently holds. Every lookup walks that collection in order, so the order of records
+ * decides which match getZoneSegmentDetail returns and how the other lookups arrange theirs.
  */
 using System;
 using java.lang;
@@ -23,6 +24,12 @@
 	 */
 	public class ZoneSegment: java.io.Serializable
 	{
+		/// <summary>
+		/// The freight flag a detail record carries for each freight mode; compared ignoring case.
+		/// </summary>
+		private const System.String AIRPORT_FREIGHT_FLAG = "A";
+		private const System.String NON_AIRPORT_FREIGHT_FLAG = "E";
+
 		private System.String accountNumber;
 		private System.String startDate;
 		private System.String endDate;
@@ -37,7 +44,7 @@
 		private System.Int32 lessthanCCFootpuertoRicoDimDivisor;
 		/// <summary>
 		/// Created empty by the default constructor; the copy constructor instead points this at
-		/// the source segment's collection.
+		/// the source segment's collection, and getMatchingSegment gives its result a new one.
 		/// </summary>
 		private ZoneSegment_dtlCollection dtlRecords;
 
@@ -82,6 +89,37 @@
 		public virtual void setDetailRecord(System.Int32 index, ZoneSegment_dtl value) { dtlRecords.add(index, value); }
 		public virtual void setDetailRecord(ZoneSegment_dtl value) { dtlRecords.add(value); }
 
+		/// <summary>
+		/// Returns every record that fits the request, in collection order, so the first one is the
+		/// record getZoneSegmentDetail returns for the same arguments. The collection is new and is
+		/// empty when nothing fits; the records in it are the segment's own, not copies.
+		/// </summary>
+		public virtual ZoneSegment_dtlCollection getZoneSegmentDetails(System.Int32 service, System.Char serviceCode, System.Boolean isFreight, System.Boolean isAirportToAirport)
+		{
+			ZoneSegment_dtlCollection matches = new ZoneSegment_dtlCollection();
+			java.util.Iterator zdi = getDetailRecords().iterator();
+			while (zdi.hasNext())
+			{
+				ZoneSegment_dtl zd = (ZoneSegment_dtl) zdi.next();
+				if (matchesRequest(zd, service, serviceCode, isFreight, isAirportToAirport))
+					matches.add(zd);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns a new segment with this one's account number, dates and divisors that holds only
+		/// the records getZoneSegmentDetails finds. This segment keeps its own collection.
+		/// </summary>
+		public virtual ZoneSegment getMatchingSegment(System.Int32 service, System.Char serviceCode, System.Boolean isFreight, System.Boolean isAirportToAirport)
+		{
+			ZoneSegment narrowed = new ZoneSegment(this);
+			// The copy shares this segment's collection, so it is given another one rather than
+			// having records taken out of it.
+			narrowed.setDetailRecords(getZoneSegmentDetails(service, serviceCode, isFreight, isAirportToAirport));
+			return narrowed;
+		}
+
 		public ZoneSegment()
 		{
 			dtlRecords = new ZoneSegment_dtlCollection();
@@ -98,7 +136,8 @@
 			setLessthanCCFootdomesticDimDivisor(value.getLessthanCCFootdomesticDimDivisor());
 			setLessthanCCFootpuertoRicoDimDivisor(value.getLessthanCCFootpuertoRicoDimDivisor());
 			// Copies the reference, not the records: both segments then share one collection, so a
-			// detail added through either one appears in both.
+			// detail added through either one appears in both, until one of them is handed another
+			// collection through setDetailRecords, as getMatchingSegment does with its copy.
 			setDetailRecords(value.getDetailRecords());
 		}
 
@@ -110,33 +149,31 @@
 			{
 				ZoneSegment_dtl zd = (ZoneSegment_dtl) zdi.next();
 
-				// The service must match exactly, while the rating type is compared after
-				// upper-casing both sides, so 'p' and 'P' count as equal.
-				if ((zd.getService() == service) && 
-					(Character.toUpperCase(zd.getRatingType()) == Character.toUpperCase(serviceCode)))
-				{
-
-					// A non-freight request takes the first service and type match whatever its
-					// freight flag holds.
-					if (!isFreight)
-						return zd;
-
-					// For freight, a match is kept only if its flag fits the mode, E when not
-					// airport-to-airport and A when it is, ignoring case; otherwise the loop moves
-					// on. Example: records in order (5, 'P', "A") then (5, 'P', "e"), asked with
-					// isFreight true and isAirportToAirport false, skip the first and return the
-					// second.
-					if ( !isAirportToAirport && zd.getFreightFlag().Equals( "E", System.StringComparison.OrdinalIgnoreCase ) )
-						return zd;
-
-					if ( isAirportToAirport && zd.getFreightFlag().Equals( "A", System.StringComparison.OrdinalIgnoreCase ) )
-						return zd;
-
-				}
+				// Stops at the first match, so records after it are never examined.
+				if (matchesRequest(zd, service, serviceCode, isFreight, isAirportToAirport))
+					return zd;
 			}
 
 			// Null when no record matches, including when the collection is empty.
 			return null;
 		}
+
+		/// <summary>
+		/// The one rule all the lookups share. The service must match exactly, while the rating type
+		/// is compared after upper-casing both sides, so 'p' and 'P' count as equal.
+		/// </summary>
+		private static System.Boolean matchesRequest(ZoneSegment_dtl zd, System.Int32 service, System.Char serviceCode, System.Boolean isFreight, System.Boolean isAirportToAirport)
+		{
+			if ((zd.getService() != service) ||
+				(Character.toUpperCase(zd.getRatingType()) != Character.toUpperCase(serviceCode)))
+				return false;
+
+			// A non-freight request takes a service and type match whatever its freight flag holds.
+			if (!isFreight)
+				return true;
+
+			System.String wantedFlag = isAirportToAirport ? AIRPORT_FREIGHT_FLAG : NON_AIRPORT_FREIGHT_FLAG;
+			return zd.getFreightFlag().Equals(wantedFlag, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
